Cancelling an edit in the repeat panel should put back everything the user could have changed. Today Cancel restores only the weekdays, so a changed until date survives it. The weekdays themselves are remembered only when editing starts with Return; if it starts any other way, Cancel can bring back outdated or empty days. There is also no direct keyboard way to cancel. Make Cancel return both the days and the until date to what they were when editing began, however it began, and let Escape cancel while editing. Outside editing, Escape should be left alone.

The panel edits two things together, a set of seven weekday flags and an until date, but it treats only the first as something that can be undone. RestoreValues copies the saved day fields back into their properties, and its own summary says that UntilDate is left as it is. For a user who picks another end date, thinks better of it and chooses Cancel, the button does half of what its name promises, and nothing tells them that the new date has stayed.

The second gap is when the saved values are taken. StoreValues is called from the Return branch of the key handler, after the toggle, and the header comment likewise speaks only of entering with Return. The summary on IsInEditModeProperty names BLUE as another thing that flips the mode, and the property is public, so a host can set it too. Those routes switch the editors on without a fresh copy, which means a later Cancel works from whatever the fields happen to hold.

A concrete case shows how bad that can be. Suppose OnMondays and OnWednesdays are true and the panel is switched into edit mode by setting IsInEditMode, with Return never having been used on this instance. The saved fields are all still false. Cancel under the present lines then writes false into all seven day properties, so a Monday and Wednesday repeat becomes a repeat on no day at all, although the user touched nothing. With the snapshot tied to the mode, the fields hold true for those two days and Cancel leaves the repeat intact.

The date case is simpler. Say UntilDate is 31 March 2024 when Return is pressed, and the user changes it to 30 June 2024 and clicks Cancel. Today the days go back and the date remains 30 June. With the date saved beside the flags, StoreValues keeps 31 March in its field and RestoreValues writes it back, so the panel leaves edit mode showing what it showed before. Choosing OK instead still keeps 30 June, because that path does not restore anything.

For the timing I want the snapshot to hang on the property itself, through a changed callback in its metadata, and not on any particular key. I could call StoreValues inside ToggleEditMode, which would cover Return and BLUE, but that method is virtual, so a subclass could replace it without calling the base, and a host assigning the property would bypass it entirely. The callback sees every real transition to true, whoever causes it, and lets the Return branch shrink to a toggle.

The callback acts only when the new value is true. Leaving edit mode must not take a copy, or the saved state would mean something different after every exit. Cancelling restores first and toggles second, as it does now, so the transition to false finds the properties already put back. Assigning true while the mode is already true raises no change, so a redundant assignment in the middle of an edit cannot replace the good snapshot with half-edited values.

Escape is the small addition that makes this useful from the keyboard. At present the key handler has a way in, Return, but no branch for getting out with the old values, so a keyboard user has to move to the Cancel button. Escape is the usual key for that in a desktop program. It belongs in the same handler, next to Return, and should do exactly what Cancel does. I see no reason for an option to turn it off.

The condition on Escape matters as much as the action. Outside edit mode there is nothing to cancel, and a containing window may well use Escape to close itself, so the key has to stay unhandled there. In edit mode it is marked handled, which means a container no longer reacts to it during an edit; that is the one visible difference for a host listening for the key, and it is wanted, since one press should not both drop the edit and close the surroundings. A child editor that handles Escape itself, perhaps to close a drop-down, still gets it first as the event bubbles.

With Escape there are three ways to cancel: the button's click, BLUE on the button, and the key. The first two already repeat the same pair of calls, restore then toggle. I would rather give that pair one private method than write it out a third time, because the order is significant and the three paths should not drift apart. The method stays private, so the surface offered to callers does not grow.

Writing UntilDate back uses the ordinary property setter, just as the days do. If a host binds the date two-way, which is probably so given that edits have to reach it, the restored value flows back to the source like any other change. A one-way binding would be replaced by a local value, but that already holds for the day flags and for any edit made through the setter, so I see no cause to treat the date differently.

One edge remains with a host that switches the mode on before it has filled in the days and the date. The snapshot then holds the values of that moment, possibly the defaults of false and DateTime.MinValue. That follows from the rule that Cancel returns to the state at the start of editing, and it is no worse than now, when such a host gets no snapshot at all. Several comments describe the old behaviour, including the header and the summaries of the date and the saved fields, and they have to be brought into line.

A test should set a mix of days and a date, enter edit mode by assigning IsInEditMode, change everything, cancel, and expect all eight values back with the mode off. It should repeat this on a second edit of the same instance after an accepted first one, to prove the snapshot is renewed. For the key, it should check that Escape in edit mode restores and is handled, and that outside edit mode it changes nothing and stays unhandled. Where focus lands after Escape still has to be checked by hand, since it depends on the layout.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit which weekdays a repeat applies to, plus an until date, by mouse, keyboard or
  * remote-control commands. A dependency property switches the panel in and out of edit mode.
- * Entering edit mode with Return copies the seven day flags into private fields, and Cancel (click
- * or BLUE on the Cancel button) copies them back. OK simply leaves edit mode. Remote commands
+ * Entering edit mode, by whatever route, copies the seven day flags and the until date into private
+ * fields, and cancelling (click or BLUE on the Cancel button, or Escape) copies them back. OK
+ * simply leaves edit mode. Remote commands
  * reach the panel through a handler registered with RemoteControl on Loaded and removed on
  * Unloaded, and the OK, Cancel and until-date controls have their own handlers that make arrow
  * navigation wrap within their StackPanel.
@@ -25,15 +26,16 @@
   public partial class RepeatPanel : UserControl
   {
     /// <summary>
-    /// Defaults to false. Return, BLUE, OK and Cancel flip it, and while it is true the panel stops
-    /// using the arrow keys to move focus, leaving them to the child controls.
+    /// Defaults to false. Return, BLUE, OK, Cancel and Escape flip it, and while it is true the panel
+    /// stops using the arrow keys to move focus, leaving them to the child controls. Each change to
+    /// true saves the editable values anew, also when a host sets the property itself.
     /// </summary>
     public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(
-      "IsInEditMode", typeof(bool), typeof(RepeatPanel), new PropertyMetadata(false));
-
-    /// <summary>
-    /// The seven day flags all default to false; they are the values saved by StoreValues and put
-    /// back by RestoreValues.
+      "IsInEditMode", typeof(bool), typeof(RepeatPanel), new PropertyMetadata(false, OnIsInEditModeChanged));
+
+    /// <summary>
+    /// The seven day flags all default to false; like UntilDate, they are saved by StoreValues and
+    /// put back by RestoreValues.
     /// </summary>
     public static readonly DependencyProperty OnSundaysProperty = DependencyProperty.Register("OnSundays",
     typeof(bool), typeof(RepeatPanel), new UIPropertyMetadata(false));
@@ -57,8 +59,8 @@
       typeof(bool), typeof(RepeatPanel), new UIPropertyMetadata(false));
 
     /// <summary>
-    /// Defaults to DateTime.MinValue and is not among the values copied by StoreValues or
-    /// RestoreValues.
+    /// Defaults to DateTime.MinValue. It is saved by StoreValues and put back by RestoreValues
+    /// together with the day flags.
     /// </summary>
     public static readonly DependencyProperty UntilDateProperty = DependencyProperty.Register("UntilDate",
       typeof(DateTime), typeof(RepeatPanel), new UIPropertyMetadata(DateTime.MinValue));
@@ -115,10 +117,17 @@
         if (!IsInEditMode)
         {
           ToggleEditMode();
-          // The check follows the toggle, so the day flags are saved only when this Return
-          // actually entered edit mode.
-          if (IsInEditMode)
-            StoreValues();
+          e.Handled = true;
+        }
+      }
+      else
+      if (e.Key == Key.Escape)
+      {
+        // Escape cancels like the Cancel button. Outside edit mode it stays unhandled, so that
+        // containing elements can still use it.
+        if (IsInEditMode)
+        {
+          CancelEdit();
           e.Handled = true;
         }
       }
@@ -220,11 +229,10 @@
 
     private void btnCancel_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
     {
-      // BLUE on Cancel first copies the saved day flags back, then leaves edit mode.
+      // BLUE on Cancel does the same as clicking it.
       if (e.Key == EKeys.BLUE)
       {
-        RestoreValues();
-        this.ToggleEditMode();
+        this.CancelEdit();
         e.Handled = true;
         return;
       }
@@ -263,16 +271,25 @@
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
-      this.RestoreValues();
-      this.ToggleEditMode();
-    }
-
-    /// <summary>
-    /// Copies the seven saved fields back into the day dependency properties; UntilDate is left as
-    /// it is.
+      this.CancelEdit();
+    }
+
+    /// <summary>
+    /// Shared by the Cancel button and Escape: first copies the saved values back, then leaves edit
+    /// mode.
+    /// </summary>
+    private void CancelEdit()
+    {
+      RestoreValues();
+      ToggleEditMode();
+    }
+
+    /// <summary>
+    /// Copies the saved fields back into the until date and the seven day dependency properties.
     /// </summary>
     private void RestoreValues()
     {
+      UntilDate = _UntilDate;
       OnMondays = _OnMondays;
       OnSaturdays = _OnSaturdays;
       OnSundays = _OnSundays;
@@ -282,8 +299,19 @@
       OnTuesdays = _OnTuesdays;
     }
 
+    /// <summary>
+    /// Saves the current values whenever edit mode is entered, no matter what switched it on.
+    /// Leaving edit mode keeps the saved values as they are.
+    /// </summary>
+    private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue)
+        ((RepeatPanel)d).StoreValues();
+    }
+
     private void StoreValues()
     {
+      _UntilDate = UntilDate;
       _OnMondays = OnMondays;
       _OnSaturdays = OnSaturdays;
       _OnSundays = OnSundays;
@@ -294,9 +322,10 @@
     }
 
     /// <summary>
-    /// Saved day flags: StoreValues writes them and RestoreValues reads them. Each stays false
-    /// until StoreValues first runs.
-    /// </summary>
+    /// Saved until date and day flags: StoreValues writes them and RestoreValues reads them. Until
+    /// StoreValues first runs, the date is DateTime.MinValue and each flag is false.
+    /// </summary>
+    private DateTime _UntilDate;
     private bool _OnMondays;
     private bool _OnSaturdays;
     private bool _OnSundays;
